The ERP read test only checks the rows that are supposed to come back. It never checks what is supposed to stay out. A DAO that ignored the password, the store, the seller or the search text would still pass, as long as the seeded row showed up.

The test should also cover the misses and the second variants its seed data already sets up:
- CHEFE's non-fiscal flag
- wrong or unknown logins
- a seller with no linked customers
- another store
- searches that match nothing
- lookups for codes that were never seeded

The seed data stays as it is.

The test seeds one store's data into a test ERP database and then makes one positive assertion per read. It checks that ANA logs in with "123", that supervisor CHEFE is found with "999", and that seller 7 has customer 101. It checks that "olin" finds OLINDA, that "CIM" finds product 500, and that promotion 1 comes back with its price. The only negative checks are the null result for ANA with "errada", the dismissed employee dropping out of the staff list, the paid title left out of customer 101's debt, and product 501 left out of the "CIM" search. Almost every query could therefore drop its WHERE clause, or ignore one parameter, and the test would still go green.

Several seeded rows exist only to provide a second case, yet nothing reads them. CHEFE's EFISCAL is 'N', but no assertion looks at CHEFE's efiscal. The comment at the USUARIONEW insert stresses that lowercase 's' must read as true. The matching claim, that 'N' reads as false, is the one that would catch a check which treats any non-empty value as true. Right now GetAsync for "CHEFE"/"999" is never called, so that case is never exercised.

The supervisor check is tested only on the success path. GetSupervisorAsync(Token, "CHEFE", "999") must return employee 8. A version that looked CHEFE up by name alone would satisfy this too. The plain login already has a wrong-password case, so I give the supervisor call the same treatment: "errada" must give null. I also add a login under a name with no USUARIONEW row. "NINGUEM" with "123" must give null, so the lookup cannot fall back to some other row that happens to have that password.

For sellers, the existing comment says the CLIENTES_VENDEXT row (1, 101, 7) links seller 7 to customer 101 in store 1. That suggests two misses. First, GetForVendedorAsync(1, 8) should be empty, because seller 8 has no VENDEXT row. Second, GetForVendedorAsync(2, 7) should be empty, because that row belongs to store 1. Customer 102 names seller 8 in its CODVENDEDOR column. So an empty result for seller 8 also pins down that this DAO reads the link table, not the customer's own seller column. That is probably the intent, since a separate ClientesVendedorDao exists alongside ClientesDao. I document this at the VENDEXT insert so the reason for the expectation sits next to the data.

For customers, a search for "MARIA" returns 101 with its debt. A search for "ZZZ" matches neither MARIA SOUZA nor JOSE LIMA, so it must come back empty. Today a DAO that returned every customer of the store would fail only because Single() would see two rows. An explicit empty check makes the miss intentional rather than incidental.

For cities, "olin" proves case-insensitivity only on a prefix of OLINDA. I add the full lowercase name "recife", which must return exactly RECIFE, and "CARUARU", which is not seeded and must return nothing. Under the current lines, a DAO that always returned every city would fail the OLINDA assertion only through Single(). With the new lines, a "recife" search that returns both rows fails, and so does a "CARUARU" search that returns anything. The existing comment about "olin" stays true, so I leave it alone.

For products, the "CIM" search already excludes 501 by name. I add "XYZ" with the same two trailing arguments 1, 1, expecting an empty list. I do not assert anything about searching "CAL". Product 501 is inactive and has negative stock, and the test would then be claiming a filtering rule that nothing in this file establishes. The seed comment only says that 501 does not match "CIM", and I keep it that way.

For promotions, both DAOs are read with the argument 1. Every promotion row carries 1 in CODLOJA, CODIGO_TIPO, CODIGO and CODIGO_PROMOCAO. So whichever of these the argument selects on, passing 2 must find nothing. That makes GetListAllAsync(2) returning empty a safe expectation for both ProdutoPromocaoDao and ProdutoPromocaoItemDao. It catches a DAO that ignores its parameter, without the test needing to know which column it filters.

I considered splitting the single fact into several facts with a shared seeding helper, so that one failure would not hide the others. That would mean moving the whole insert section, and it would create several ErpBanco scopes. The header comment explicitly says everything happens inside one scope, and ErpBanco.Token is probably a static shared across the fixture. Reshaping that is a different job. Adding the missing cases inside the existing scope keeps the structure and gives the coverage that is actually missing.

I also ruled out assertions whose outcome depends on rules the file does not show. That covers debt for customer 102, which has no TITULOS rows and might come back as an empty list or as one row with zero. It covers the payment plan for a customer without a CLPROGPG row, which might fall back to all plans. It covers whether inactive customers such as JOSE (ATVINAT 'N') are hidden. Each of these could legitimately go either way, and guessing would make the test brittle rather than sharper.

Only the objects and members the test already uses are needed: the same DAOs built with false, the same methods, and the properties codigoFuncionario, efiscal, codigoCliente and nome. Assert.False and Assert.Empty come from xUnit, which is already imported. No seed row changes, and no existing assertion is removed or loosened.

The header comment currently describes the test as checking the values that come out. I extend it to say that the test now also checks the misses. I also extend the USUARIONEW comment so it covers CHEFE's 'N' and the unknown-name login, and I add a note at the VENDEXT insert. Every existing assertion keeps its expected value.

@@ -4,6 +4,9 @@
  * parameters, settings, payment terms, customers, debts, cities, products, promotions and price
  * tables. Every DAO is built with false, and every async call is waited on through .Result. All
  * inserts run before any read, and everything happens inside one ErpBanco scope.
+ * Besides the rows that must come back, it also checks the misses the seed data sets up: a wrong
+ * password or unknown name at login, a seller or store with no linked customers, searches that
+ * match nothing, and promotion lookups by a code that no row carries.
  */
 using ForcaDeVendas.Dominio.GenericDao;
 using ForcaDeVendas.Dominio.Helpers;
@@ -25,7 +28,8 @@
             {
                 // Passwords are stored through Erp.Senha, so a login with "123" matches ANA's row
                 // and "errada" does not. ANA's EFISCAL is a lowercase 's', yet efiscal is expected
-                // true, so the flag check must accept that case.
+                // true, so the flag check must accept that case. CHEFE's 'N' must come back as
+                // false, and a name with no row here gives no user at all.
                 erp.Exec("INSERT INTO USUARIONEW (CODIGO, CODFUNC, CODLOJA, NOME, SENHA, EFISCAL) VALUES (1, 7, 1, 'ANA', @a, 's'), (2, 8, 1, 'CHEFE', @b, 'N')",
                     "@a", ForcaDeVendas.Dominio.Helpers.Erp.Senha("123"), "@b", ForcaDeVendas.Dominio.Helpers.Erp.Senha("999"));
                 // Employee 9 has a DEMISSAO date and is left out of the expected list. The
@@ -43,6 +47,9 @@
                 // to come back in that order.
                 erp.Exec("INSERT INTO PRAZOSITEM VALUES (10, 4, 1, 30, 1), (10, 4, 1, 60, 2)");
                 erp.Exec("INSERT INTO CLIENTES (CODIGO, CODLOJA, NOME, RAZAO, CIDADE, CODVENDEDOR, ATVINAT, CGC_CPF) VALUES (101, 1, 'MARIA SOUZA', 'MARIA ME', 'RECIFE', 7, 'S', '12345678909'), (102, 1, 'JOSE LIMA', 'JOSE', 'OLINDA', 8, 'N', '98765432100')");
+                // Only seller 7 gets a CLIENTES_VENDEXT row, in store 1. Customer 102 names seller
+                // 8 in CODVENDEDOR but has no link row, so seller 8 is expected to have no
+                // customers through the seller read.
                 erp.Exec("INSERT INTO CLPROGPG VALUES (101, 4, 'CARTAO'); INSERT INTO CLIENTES_VENDEXT VALUES (1, 101, 7)");
                 // Title 5001 is unpaid and title 5002 has a PAGAMENTO date. Only 150.5 is expected
                 // as debt, so paid titles are not counted.
@@ -68,6 +75,14 @@
                 Assert.True(usuario.efiscal);
                 Assert.Null(new UsuariosDao(false).GetAsync(ErpBanco.Token, "ANA", "errada").Result);
                 Assert.Equal(8, new UsuariosDao(false).GetSupervisorAsync(ErpBanco.Token, "CHEFE", "999").Result.codigoFuncionario);
+                // CHEFE also logs in as an ordinary user, and the 'N' flag reads as false.
+                var chefe = new UsuariosDao(false).GetAsync(ErpBanco.Token, "CHEFE", "999").Result;
+                Assert.Equal(8, chefe.codigoFuncionario);
+                Assert.False(chefe.efiscal);
+                // A supervisor check with the wrong password, and a login under a name that has
+                // no USUARIONEW row, both come back as null.
+                Assert.Null(new UsuariosDao(false).GetSupervisorAsync(ErpBanco.Token, "CHEFE", "errada").Result);
+                Assert.Null(new UsuariosDao(false).GetAsync(ErpBanco.Token, "NINGUEM", "123").Result);
                 Assert.Equal(new[] { "ANA SILVA", "CARLOS" }, new FuncionarioDao(false).GetListAll().Result.Select(f => f.nome));
 
                 var parametros = new ParametrosDao(false).GetLisParametrosAllAsyn().Result;
@@ -90,20 +105,35 @@
                 var clientes = new ClientesDao(false).GetListSearchAsync("MARIA").Result;
                 Assert.Equal(101, clientes.Single().codigo);
                 Assert.Equal(150.5, clientes.Single().listTitulos.Single().totalDebito);
+                // A search text that matches neither customer name returns nothing.
+                Assert.Empty(new ClientesDao(false).GetListSearchAsync("ZZZ").Result);
                 // The CLIENTES_VENDEXT row links seller 7 to customer 101 in store 1.
                 Assert.Equal(101, new ClientesVendedorDao(false).GetForVendedorAsync(1, 7).Result.Single().codigoCliente);
+                // Seller 8 has no link row, and seller 7 has none outside store 1.
+                Assert.Empty(new ClientesVendedorDao(false).GetForVendedorAsync(1, 8).Result);
+                Assert.Empty(new ClientesVendedorDao(false).GetForVendedorAsync(2, 7).Result);
                 Assert.Equal(150.5, new TitulosDao(false).GetTituloPorClienteAsync(101).Result.Single().totalDebito);
                 // The lowercase fragment "olin" finds OLINDA but not RECIFE, so the city search
                 // ignores case.
                 Assert.Equal("OLINDA", new CidadeDao(false).GetNomeAsync("olin").Result.Single().nome);
+                // The full name in lowercase finds only RECIFE, and a city that was never seeded
+                // finds nothing.
+                Assert.Equal("RECIFE", new CidadeDao(false).GetNomeAsync("recife").Result.Single().nome);
+                Assert.Empty(new CidadeDao(false).GetNomeAsync("CARUARU").Result);
 
                 var produto = new ProdutosDao(false).GetListSearchAsync("CIM", 1, 1).Result.Single();
                 Assert.Equal("ACME", produto.nomeMarca);
                 Assert.Equal(32.5, produto.listPrecoLojas.Single().precoVenda);
                 Assert.Equal(40, produto.listPrecoLojas.Single().estoque_atual);
                 Assert.Equal(10, produto.listPrecoLojas.Single().descontoMaximo);
+                // A search text that matches no product name returns nothing.
+                Assert.Empty(new ProdutosDao(false).GetListSearchAsync("XYZ", 1, 1).Result);
                 Assert.Equal("SEMANA", new ProdutoPromocaoDao(false).GetListAllAsync(1).Result.Single().nome);
                 Assert.Equal(29.9, new ProdutoPromocaoItemDao(false).GetListAllAsync(1).Result.Single().precoPromocional);
+                // Every promotion row carries 1 as its store, type and promotion code, so a
+                // lookup by 2 finds nothing in either read.
+                Assert.Empty(new ProdutoPromocaoDao(false).GetListAllAsync(2).Result);
+                Assert.Empty(new ProdutoPromocaoItemDao(false).GetListAllAsync(2).Result);
                 // TABPRECO's third column, 'PCO_02', is the value read back as descricaoSistema.
                 Assert.Equal("PCO_02", new TabelaPrecoDao(false).GetListAsync().Result.Single().descricaoSistema);
             }
